The context field of a ContextActionModify message is a raw uint bit mask, while the allowed values live in the nested Context enum. Code that builds or reads these messages has to cast and OR or AND bits by hand to ask "does this apply to users?" or to add a channel context. That is repetitive and easy to get wrong. It is also easy to send a context that was never meant to be sent, for example by clearing a bit on a message that had none.

The class should let callers test, add, remove and list contexts by their named values. The wire format must stay as it is.

Today the class exposes `context` as a plain `uint`. Its getter returns `__pbn__context ?? default`, so an unset mask reads as 0. Any assignment through the setter stores a value and makes `ShouldSerializecontext()` true. The doc comment on the `Context` enum already says that the values are powers of two meant to be ORed into this field: Server is 1, Channel is 2 and User is 4. Nothing in the class helps with that, though. Every caller that wants to know whether an action applies to users has to write something like `(msg.context & (uint)ContextActionModify.Context.User) != 0` itself.

There is a subtler trap as well. Because the setter always marks presence, a caller that clears a bit with `msg.context &= ~(uint)…` on a message with no context turns "absent" into an explicit 0. That changes what goes on the wire, even though the caller only meant to make sure a bit was off.

I want helpers that work in terms of the enum and sit next to the field they act on. `HasContext(Context flag)` is true when every bit of the flag is set. I use "every bit" rather than "any bit" so that passing a combined value such as Server|User asks for both, which matches how a mask is usually read. `AddContext` ORs the bits in through the existing property. That deliberately marks the field present, because adding a context is a clear statement that one should be sent. `RemoveContext` clears bits, but it returns early when `__pbn__context` is null, so an absent mask stays absent. `GetContexts` lists the named values that are set, in ascending bit order. It walks a small static array of the three enum values, `AllContexts`.

I considered putting `[Flags]` on the enum and exposing a `Context`-typed property instead. Changing the enum's attributes or adding another serialisable-looking property on a protobuf contract risks changing how the serializer sees the type. The ask is explicitly that the wire format stays put. Plain methods are invisible to the serializer: they carry no `ProtoMember` attribute and do not use the `ShouldSerialize`/`Reset` naming pattern. The static array is a static field, which the serializer does not consider either. I also chose a hand-written array over `Enum.GetValues`. It keeps the order explicit, avoids reflection, and stays in the same style as the rest of the file.

Bits that match no named value need a decision, since a server could send something like 8. `HasContext` and `AddContext`/`RemoveContext` only touch the bits of the given flag, so unknown bits are left exactly as they are. `GetContexts` simply never yields them because it only walks the known values. I state this in the enum's doc comment so nobody expects `GetContexts` to round-trip the raw mask. The raw `context` property stays there for that.

Here are some concrete values. Take a message whose context is 5, that is Server|User. Today, answering "does this apply to channels?" needs a hand-written mask test giving 5 & 2 = 0. With the helpers, `HasContext(Context.Channel)` computes 5 & 2 = 0, which is not equal to 2, so it returns false. `GetContexts()` yields Server then User. Now take a fresh message where context was never set. Today `msg.context &= ~2u` leaves `context` at 0 but flips `ShouldSerializecontext()` to true. With `RemoveContext(Context.Channel)` the method returns early, and `ShouldSerializecontext()` stays false. Calling `AddContext(Context.Channel)` on that same fresh message gives `context == 2` with presence set.

`HasContext` reads through the `context` getter, so on an unset mask it sees 0 and returns false for every named value. That is consistent with how the getter already reports an unset mask. One oddity is that `HasContext((Context)0)` returns true, since 0 & 0 == 0. There is no zero member in the enum, so this only arises from a cast, and it is the natural reading of "all bits of nothing are set". I leave it.

Nothing else in the class needs to change. `Action`, `Text` and `operation` are untouched, and the existing `context`, `ShouldSerializecontext` and `Resetcontext` keep their names and behaviour. The file's header comment and the enum's doc comment should mention that the mask can now be handled by name, so the explanation of ORing values stays accurate and points at the helpers.

A test should pin down the following. `AddContext` on a fresh message sets presence and the right bit. Adding two contexts gives their OR. `RemoveContext` on a fresh message leaves `ShouldSerializecontext()` false. `RemoveContext` on a present mask clears only the given bit and keeps an unknown bit such as 8. `GetContexts` on 7 yields Server, Channel and User in that order, and on 8 yields nothing. `HasContext` with a combined flag is true only when both bits are set. A serialisation round trip of a message built with the helpers should produce the same bytes as one built by assigning the equivalent raw uint.

@@ -2,7 +2,8 @@
  * Describes adding or removing a named action, with optional text, a context bit mask and an
  * operation. The two nested enums supply the values for those last two fields. Each optional field
  * keeps a nullable backing store, so an unset field can be told apart from one holding its
- * default.
+ * default. The context mask can also be read and changed through the named Context values
+ * instead of raw bits.
  */
 namespace MumbleProto {
     [global::ProtoBuf.ProtoContract(Name=@"ContextActionModify")]
@@ -13,7 +14,9 @@
 
         /// <summary>
         /// Context values are powers of two, so they can be combined with OR into the uint context
-        /// field. For example, Server|User gives 1|4 = 5.
+        /// field. For example, Server|User gives 1|4 = 5. HasContext, AddContext, RemoveContext and
+        /// GetContexts do this by name; bits that match no named value are kept as they are but are
+        /// never listed by GetContexts.
         /// </summary>
         [global::ProtoBuf.ProtoContract(Name=@"Context")]
         public enum Context
@@ -28,6 +31,9 @@
             [global::ProtoBuf.ProtoEnum(Name=@"User", Value=4)]
             User = 4
         }
+
+        // Every named Context value, in ascending bit order. GetContexts walks this list.
+        private static readonly Context[] AllContexts = { Context.Server, Context.Channel, Context.User };
 
         [global::ProtoBuf.ProtoContract(Name=@"Operation")]
         public enum Operation
@@ -64,6 +70,36 @@
         public bool ShouldSerializecontext() => __pbn__context != null;
         public void Resetcontext() => __pbn__context = null;
 
+        /// <summary>
+        /// True when every bit of flag is set in the context mask. An unset mask reads as 0, so
+        /// this is false for every named value until a context is given.
+        /// </summary>
+        public bool HasContext(Context flag) => (context & (uint)flag) == (uint)flag;
+
+        /// <summary>
+        /// Sets the bits of flag in the context mask, keeping any already set. This marks the
+        /// context field as present.
+        /// </summary>
+        public void AddContext(Context flag) => context |= (uint)flag;
+
+        /// <summary>
+        /// Clears the bits of flag from the context mask. An unset mask stays unset, so removing
+        /// from a message that never had a context does not start sending one.
+        /// </summary>
+        public void RemoveContext(Context flag) {
+            if (__pbn__context == null) return;
+            context &= ~(uint)flag;
+        }
+
+        /// <summary>
+        /// Lists the named Context values set in the mask, lowest bit first.
+        /// </summary>
+        public global::System.Collections.Generic.IEnumerable<Context> GetContexts() {
+            foreach (var flag in AllContexts) {
+                if (HasContext(flag)) yield return flag;
+            }
+        }
+
         private global::MumbleProto.ContextActionModify.Operation? __pbn__operation;
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"operation", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(global::MumbleProto.ContextActionModify.Operation.Add)]
